The profile cache can only be asked about one symbol at a time, and its answer is the same null whether the company was never fetched or its profile expired an hour ago. A run that wants profiles for many symbols on a limited call allowance therefore cannot tell which ones to fetch first. Let a caller hand over a set of symbols and get back those that need a fetch, companies with no profile first and then the oldest, optionally cut to a number of calls. Single lookups and the saved file must stay as they are.

The cache exists to save calls, yet the only question it answers is whether one symbol has a usable profile. Fresh looks the symbol up, compares its age in fractional days with StaleAfterDays, and returns the profile or null. That null merges two situations: there is no entry at all, or there is an entry that is five or more days old. For a single panel the difference hardly matters, because either way the next step is a fetch.

It matters once several symbols are wanted and the allowance does not cover all of them. A caller looping over Fresh learns which symbols fail, but not which failure is worse. A company with nothing stored leaves an empty space, while one whose profile is slightly past the bound still has a perfectly readable old one. To rank them today, a caller has to go into Profiles, repeat the age arithmetic and remember that the comparison is strict. That rule belongs here, next to the constant that sets it.

I want one method, DueForRefresh, taking the symbols, the current time and an optional limit, and returning symbols in the order they deserve a call. To keep it from drifting away from Fresh, I move the age calculation into a private helper that both use. The helper reports positive infinity for a symbol with no entry. That makes missing symbols fail the freshness test and sort ahead of every real age without a special branch in either place.

Take a moment when AAA was fetched 4.9 days ago, BBB exactly five days ago, CCC twelve days ago, and DDD has no entry. Under the present lines Fresh gives the profile for AAA and null for the other three, with nothing to separate them. Under the new lines Fresh gives exactly those answers, and DueForRefresh for BBB, CCC, AAA, DDD gives DDD, CCC, BBB. With a limit of two it gives DDD and CCC, so the symbol that only just expired is the one that waits.

I considered a lighter alternative, a method that merely says whether a symbol is missing or stale. It would leave sorting, duplicates and the cut to each caller, and those are the parts that are easy to get subtly wrong. I also considered having the cache do the fetching, but nothing in its lookup touches the network, and a ranked list keeps that separation. Returning plain symbols is enough, since the caller needs only something to ask for.

Some inputs need care. Lookups ignore case, so BBB and bbb in one request must count as one call, and the duplicate removal uses the same comparer. The spelling that comes first is the one returned. The sort is stable, so several missing symbols keep the order in which the caller gave them, which lets a caller put its most important names first. A limit of zero gives an empty list, and leaving the limit out gives everything that is due. A profile dated in the future has a negative age and counts as fresh, as it does now.

One consequence is worth knowing. A symbol for which no profile ever arrives has no entry, so it stays at the front on every run and can use up a small limit. The cache holds no record of failed attempts, and adding one would change what is stored, so I leave that to the caller, which can omit such a symbol. Nothing here adds a property, so the serialised shape is untouched. The hub that loads this cache from its folder needs no change, though it probably is the natural first user.

Tests should pin the boundary from both sides: 4.9 days is returned by Fresh and absent from the due list, while exactly five days is the reverse. They should also cover missing before stale, older before newer, two spellings of one symbol collapsing into one result, the caller's order among missing symbols, and a limit smaller than the number due. The comments on the class and on the constant should mention the new question, because the bound now governs both answers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 
 namespace JalteTo.Core.Market;
@@ -10,13 +11,16 @@
 /// change between a morning and an afternoon, so fetching them per run would spend the
 /// account's calls to answer the same question. One JSON file beside the commentary
 /// reports, refreshed after <see cref="StaleAfterDays"/> — five days of age is
-/// invisible in a depth panel.
+/// invisible in a depth panel. When many symbols are wanted at once,
+/// <see cref="DueForRefresh"/> says which of them are worth a call, and in what order.
 /// </summary>
 public sealed class CompanyProfileCache
 {
     /// <summary>
     /// Ages are compared in fractional days, so a profile fetched 4.9 days ago is still fresh and
-    /// one fetched exactly five days ago is not.
+    /// one fetched exactly five days ago is not. The same bound decides what <see cref="Fresh"/>
+    /// returns and what <see cref="DueForRefresh"/> lists, so a symbol is always in exactly one
+    /// of the two.
     /// </summary>
     public const double StaleAfterDays = 5;
 
@@ -66,7 +70,34 @@
 
     /// <summary>The cached profile for <paramref name="symbol"/> when it is still fresh, else null.</summary>
     public CompanyProfile? Fresh(string symbol, DateTimeOffset now) =>
-        Profiles.TryGetValue(symbol, out CompanyProfile? p) && (now - p.Fetched).TotalDays < StaleAfterDays
-            ? p
+        AgeInDays(symbol, now) < StaleAfterDays
+            ? Profiles[symbol]
             : null;
+
+    /// <summary>
+    /// The symbols among <paramref name="symbols"/> that have no fresh profile, most urgent
+    /// first: those never fetched, in the order given, then the stale ones from oldest to
+    /// newest. A symbol given twice, in whatever case, is listed once.
+    /// </summary>
+    /// <param name="symbols">The symbols the caller wants profiles for.</param>
+    /// <param name="now">The moment the ages are measured at.</param>
+    /// <param name="limit">The most symbols to return, for a caller with few calls to spend.</param>
+    public IReadOnlyList<string> DueForRefresh(
+        IEnumerable<string> symbols, DateTimeOffset now, int limit = int.MaxValue) =>
+        symbols
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(symbol => (Symbol: symbol, Age: AgeInDays(symbol, now)))
+            .Where(entry => entry.Age >= StaleAfterDays)
+            .OrderByDescending(entry => entry.Age)
+            .Take(limit)
+            .Select(entry => entry.Symbol)
+            .ToList();
+
+    /// <summary>
+    /// A symbol without a profile is infinitely old: never fresh, and ahead of any stale one.
+    /// </summary>
+    private double AgeInDays(string symbol, DateTimeOffset now) =>
+        Profiles.TryGetValue(symbol, out CompanyProfile? p)
+            ? (now - p.Fetched).TotalDays
+            : double.PositiveInfinity;
 }
